When the proxy settings are wrong, the factory gives little help. A Url that already carries a port, or a Port that is out of range, fails with the framework's bare URI message, which never mentions the proxy settings. A Url that ends in a slash or a path is worse: the configured Port is silently ignored and requests go to another port. Both cases should fail when the proxy is created, with a UriFormatException that says which setting is at fault and what it must look like. Settings that reach the configured port today must keep working.

CreateWebProxy normalizes the Url from the settings through UriHelper.SetValidProtocolToUrl, then glues a colon and the Port onto the result and hands that string straight to the Uri constructor. The comment above it already admits that a Url with its own port or path does not give the intended address. Nothing acts on that knowledge, so whoever maintains the settings has to discover it from the symptoms.

There are two different symptoms. Take a Url of proxy:3128 with Port 8080. Assuming the helper only puts http:// in front, the string becomes http://proxy:3128:8080, and the Uri constructor throws a UriFormatException about an invalid port. That is a correct refusal, but the text speaks of a URI in general. Someone reading it in a service log has no reason to connect it with the proxy settings, let alone with the Url rather than the Port.

The second symptom is quieter. Take a Url of proxy/ with Port 8080. If the helper leaves the trailing slash alone, which I still have to check, the string is http://proxy/:8080. That parses without complaint: the path is /:8080 and the port is the http default, 80. The WebProxy is created, and every request goes to port 80 while the settings say 8080. What surfaces later is probably a refused connection or a timeout, far away from the cause.

I want both cases to end in the same place with a message in terms of the settings. A small private method that takes the normalized URL and the port text and returns the Uri does this. It keeps the construction identical, catches the UriFormatException from the constructor, and throws a new one that names Url and Port and says what each must look like. The framework's reason stays in the text, and the original exception becomes the inner one.

I keep UriFormatException as the type for both failures. It is what a malformed combination throws today, so any caller that catches it, or FormatException above it, goes on working. An InvalidOperationException might describe a bad configuration slightly better, but it would slip past such handlers for no real gain. The silent case has no exception today, so there I am free to choose, and one type for one kind of mistake is simplest.

For the silent case I compare the parsed port with the configured one instead of rejecting every Url that has a path. The distinction matters. A Url of proxy/ with Port 80 parses to port 80, which is exactly what the settings ask for, and so does proxy:8080/ with Port 8080. Those setups reach the right proxy today, and refusing them over a stray slash would break something that works. The comparison also covers a query or a fragment that swallows the port, without a separate check for each. The comparison runs only when the port text parses as a number, so an empty port, should the settings allow one, is treated as it is now.

The other tempting route is to repair the Url: trim the slash, or drop its own port in favour of Port. I decide against that because it means guessing. With proxy:3128/ and Port 8080, both numbers were written by somebody, and the code cannot know which one is meant. The present lines would use 3128 there. Under the new ones the creation fails and the message gives both ports, so the person who owns the settings can decide. A deployment that relies on the Url's port while Port holds something else, even 0, will see this new failure, and that is the intended difference.

The messages deliberately do not quote the Url. It can contain a user name and password in front of the host, and exception texts tend to end up in logs. For the failed parse I give the Port and the rule for the Url. For the ignored port the address has been parsed, so I can give its Host and Port, neither of which includes user information.

A caller's handler needs no extra care. The right-hand side of handler.Proxy = CreateWebProxy(...) is evaluated before the assignment, so when the address is rejected the handler still has the Proxy it came with. I state that in the summary of GetHandlerWithProxy, and I document the exception on CreateBaseClient and CreateWebProxy, since both can now fail on settings that used to pass unnoticed.

Tests should pin down four things through CreateWebProxy: a plain host with Port 8080 yields an address on 8080; a Url with its own port throws a UriFormatException that mentions the proxy settings and has an inner exception; a trailing slash with Port 8080 throws and names both 8080 and 80; and a trailing slash with Port 80 is still accepted. The first of the two slash cases holds only if the helper keeps the slash. If it trims it, the first one simply yields 8080. One more test with user information in the Url should check that it does not appear in the message.

@@ -3,7 +3,9 @@
  * and without one otherwise. CreateBaseClient asks the provider on every call. It then either
  * builds or adapts a handler whose Proxy comes from CreateWebProxy, or falls back to a plain
  * client. CreateClient and CreateMsGraphClient layer LsHttpClient and MsGraphHttpClient over that
- * client. Logging happens only when a section is given.
+ * client. Logging happens only when a section is given. Proxy settings whose Url and Port do not
+ * lead to the configured port are reported with a UriFormatException when the proxy is created,
+ * not when the first request is sent.
  */
 using Ralvorix.Service.Logging;
 using Ralvorix.Service.Utilities.BaseClasses;
@@ -35,6 +37,12 @@
             set => _useHttp = value;
         }
 
+        /// <summary>
+        /// Creates a client that uses the proxy from the settings provider, if there is one.
+        /// </summary>
+        /// <exception cref="UriFormatException">
+        /// The Url and Port of the proxy settings do not form a usable proxy address.
+        /// </exception>
         public System.Net.Http.HttpClient CreateBaseClient(LogSection? section = null, HttpClientHandler? handler = null)
         {
             ClientProxySettings? clientProxySettings = _clientProxySettingsProvider.GetClientProxySettings();
@@ -75,7 +83,41 @@
         }
 
         /// <summary>
+        /// Joins the normalized Url and the Port of the proxy settings. The error messages leave
+        /// the Url out, because it may carry a user name and password.
+        /// </summary>
+        private static Uri CreateProxyAddress(string url, string port)
+        {
+            Uri address;
+            try
+            {
+                address = new Uri($"{url}:{port}");
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException(
+                    $"The Url and the Port '{port}' of the proxy settings do not form a valid address. " +
+                    "The Url must hold a host and no port of its own, and the Port must be between 0 and 65535. " +
+                    ex.Message,
+                    ex);
+            }
+
+            // After a slash, path or query the appended port is no longer read as a port, and the
+            // address silently falls back to the port in the Url or the default of its scheme.
+            if (int.TryParse(port, out int configuredPort) && address.Port != configuredPort)
+            {
+                throw new UriFormatException(
+                    $"The Port '{port}' of the proxy settings would be ignored, and requests would go to " +
+                    $"port {address.Port} of '{address.Host}' instead. " +
+                    "The Url must end after the host, without a slash, path or query.");
+            }
+
+            return address;
+        }
+
+        /// <summary>
         /// A caller's handler is changed in place, and any Proxy it already had is overwritten.
+        /// It keeps that Proxy when the settings do not form a usable address.
         /// </summary>
         private HttpMessageHandler GetHandlerWithProxy(ClientProxySettings clientProxySettings, LogSection? section, System.Net.Http.HttpClientHandler? handler)
         {
@@ -90,6 +132,13 @@
             handler.Proxy = CreateWebProxy(clientProxySettings, section);
             return handler;
         }
+
+        /// <summary>
+        /// Creates the proxy for the given settings, or returns null when there are none.
+        /// </summary>
+        /// <exception cref="UriFormatException">
+        /// The Url and Port of the proxy settings do not form a usable proxy address.
+        /// </exception>
         public IWebProxy? CreateWebProxy(ClientProxySettings? clientProxySettings = null, LogSection? section = null)
         {
             // CreateBaseClient always passes settings, so the provider is queried here only for
@@ -111,15 +160,15 @@
             }
 
             // The port is appended to the normalized URL, so with Port 8080 the address is that
-            // URL followed by ":8080". A Url that already carries a port or a path therefore does
-            // not yield the intended address.
+            // URL followed by ":8080". CreateProxyAddress throws when a port or a path in the Url
+            // keeps the configured port from being used.
             string url = UriHelper.SetValidProtocolToUrl(clientProxySettings.Url, UseHttp);
 
             // BypassProxyOnLocal false sends local addresses through the proxy as well, and
             // credentials come only from the settings, never from the logged-on user.
             return new WebProxy
             {
-                Address = new Uri($"{url}:{clientProxySettings.Port}"),
+                Address = CreateProxyAddress(url, $"{clientProxySettings.Port}"),
                 BypassProxyOnLocal = false,
                 UseDefaultCredentials = false,
                 Credentials = clientProxySettings.Credential
